In Edit, a card can be moved and reshaped with the arrow keys, but nothing tells a screen reader user what happened. The hint explains the keys, then each press passes in silence.

After each placing, the grid should say in words where the card now stands or what shape it has, counting columns and rows from one. It should speak of the result the page settled on, not the one requested: say so when the card has not changed, and mention how many other cards moved. A repeated outcome should be heard again. Nothing should carry over once Edit ends.

In Edit the grid offers a keyboard way to arrange cards, and its hint promises that the arrow keys move a card a square and that Shift with the arrow keys changes its shape. A sighted user sees the card jump. Someone who relies on a screen reader hears the hint and then nothing, because the component puts no words about the outcome anywhere in its output. The feature is reachable by keyboard but can't really be used without sight.

The cause is in PlaceFromGrid. It takes the key, position and shape from the script, wraps them in a Placement, hands that to OnPlace and stops. The component is the one place that knows both what the cards looked like before and what they look like once the page has answered, so it is the right place to put the result into words.

Take a card labelled Sales at x 2, y 1, four across and three down, with 24 columns shown and no fixed rows. A move one square right arrives as x 3, y 1, 4, 3. At present OnPlace receives that placement and the grid says nothing. With the new code OnPlace receives the same placement, and once the page has accepted it the grid says "Sales moved to column 4 of 24, row 2." Widening the card by one from where it started gives "Sales is now 5 squares wide and 3 squares tall."

The tempting short version is to announce the arguments of PlaceFromGrid directly. I don't want that, because they are only a request. The page owns Cells, and it may refuse a placing, trim it or shift things around. An announcement built from the request would then tell the user something the grid does not show, which is worse than silence. So I record the spots of all cards before the callback, await it, and read Cells again afterwards.

That relies on Cells being up to date when the callback returns. An EventCallback bound to a component re-renders that component when its handler is done, and the new parameters reach the grid in that render. The board's Place handler returns void, so there is probably no asynchronous tail to worry about. A handler that saved first and replaced its cells in some later, detached step would be reported as unchanged, so I state the expectation in the documentation of OnPlace.

Comparing before with after gives four cases: the position changed, the shape changed, both did, or neither did. The last matters as much as the others. If the page turns the move of Sales down, the user hears "Sales stays at column 3 of 24, row 2, 4 squares wide and 3 squares tall." and knows that the key press was received. Whether the script calls in at all when a card is already against an edge still has to be checked; if it does not, that press stays silent.

A placing may also push neighbours aside. Naming every one of them would be tiring on each key press, so I count the other cards whose position differs and add a short sentence such as "2 other cards moved." Cards that have no placement, or that appear in only one of the two readings, are left out of the count, since there is no pair of positions to compare.

The spoken shape has to agree with the drawn one. The loop that draws cards limits the width to between 1 and the columns shown and keeps the height at 1 or more. If the announcement used the raw values, a card stored as 30 across would be described as 30 squares wide while filling 24. I move that rule into one small helper used by both the drawing and the wording. The drawn values do not change: 30 across still gives 24, and a height of 0 still gives 1.

Positions count from zero in the data, which is right for the style but odd to listen to, so the words count from one. The total is spoken only when the position lies inside it. With 24 columns shown, x 23 reads as "column 24 of 24". With 12 shown and a card placed at x 14, "column 15 of 12" would be nonsense, so it is just "column 15". The same rule covers rows without a special case, because rows that follow the cards have a total of 0 and no position is below that.

A live region generally has to be in the page before its text changes, or assistive technology may miss the first message. I therefore draw it for the whole of Edit, empty to begin with, next to the hint and with the same ds-sr class. It has the status role and is polite, so a held arrow key doesn't interrupt speech with every step. It is also atomic, so a sentence is read whole rather than only the number that differs. A render region gives it its own sequence numbers, which leaves the existing ones alone.

Repetition needs care. If two presses in a row are refused, the sentence is the same both times, the text in the page does not change, and nothing is read the second time. I add a no-break space when the new sentence equals the last one. A third identical outcome then differs from the padded text and goes back to the plain one, so every repeat changes the content without changing the words.

When Edit ends, the last sentence no longer means anything, and it should not be waiting when Edit opens again. OnParametersSet drops it whenever the grid is not being edited. The same condition guards speaking, in case the page leaves Edit while handling the placing, and a card that the callback removed or left without a position produces no sentence. If the callback throws, the exception still leaves PlaceFromGrid as it does today, and nothing is said because that code is never reached.

For callers the signature of PlaceFromGrid and the Placement passed to OnPlace stay as they are. What is new for them is the hidden status text in Edit and one more render of the grid after a placing. I leave drawing and picking alone: drawing reports a shape with an empty key, so there is no card to speak about, and picking changes no card's place.

Tests should call PlaceFromGrid on a grid in Edit with a page that accepts the move, one that refuses it, and one that shifts a neighbour, and check the full sentence each time. Two refusals in a row should leave different text in the page. A card wider than the columns shown should be described by its drawn width. One test should leave Edit and return, and find the region empty, and another should check that the placement handed to OnPlace is still exactly what came in.

@@ -10,7 +10,8 @@
 /// A dashboard's cards laid out on a grid of squares, <see cref="Columns"/> across. A card spans a
 /// rectangle of squares and may carry a placement of its own. In Edit, placed cards are moved and
 /// resized by pointer or keyboard (<c>cardgrid.js</c>), and the results are reported through
-/// <see cref="OnPlace"/> and <see cref="OnDraw"/>. Outside Edit, a card's settings can open beside it
+/// <see cref="OnPlace"/> and <see cref="OnDraw"/>. What a placing came to is also put into words for
+/// screen readers, in a live region. Outside Edit, a card's settings can open beside it
 /// (<see cref="Beside"/>). A sheet (<see cref="Sheet"/>) can open after the grid; it takes focus, and
 /// focus goes back when it closes.
 /// </summary>
@@ -68,7 +69,11 @@
     /// <summary>A card (by Key) was picked in Edit.</summary>
     [Parameter] public EventCallback<string> OnPick { get; set; }
 
-    /// <summary>Edit placed a card: its key, position and shape in grid cells.</summary>
+    /// <summary>
+    /// Edit placed a card: its key, position and shape in grid cells. When the handler is done, the
+    /// grid reads out where the card stands in <see cref="Cells"/>, so a handler that accepts the
+    /// placing should have updated the cells by then.
+    /// </summary>
     [Parameter] public EventCallback<Placement> OnPlace { get; set; }
 
     /// <summary>Edit drew a shape on the grid, in grid cells; the key is empty.</summary>
@@ -117,6 +122,14 @@
     private IJSObjectReference? _hold;
     private DotNetObjectReference<DsCardGrid>? _self;
     private readonly string _hintId = $"dcg-hint-{Guid.NewGuid():N}";
+    private string? _said; // what the last placing came to, as the live region reads it out
+
+    /// <summary>The words about a placing belong to the Edit it was made in, so they go when Edit
+    /// ends and the next Edit starts with an empty live region.</summary>
+    protected override void OnParametersSet()
+    {
+        if (!Editing) _said = null;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -137,6 +150,21 @@
         builder.AddContent(12, "Press Enter for its settings. The arrow keys move it a square; Shift and the arrow keys change its shape.");
         builder.CloseElement();
 
+        if (Editing)
+        {
+            // Drawn for the whole of Edit, empty at first: a live region that arrives together with
+            // its text may not be read out.
+            builder.OpenRegion(13);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "ds-sr");
+            builder.AddAttribute(2, "role", "status");
+            builder.AddAttribute(3, "aria-live", "polite");
+            builder.AddAttribute(4, "aria-atomic", "true");
+            builder.AddContent(5, _said);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "dcg-grid");
         builder.AddAttribute(16, "role", "list");
@@ -149,10 +177,7 @@
 
         foreach (var cell in Cells)
         {
-            // Across is kept to 1..Shown, so a card never spans more columns than are shown. Down
-            // is at least 1.
-            var across = Math.Clamp(cell.Across, 1, Shown);
-            var down = Math.Max(1, cell.Down);
+            var (across, down) = Shape(cell);
             // A card can be arranged only in Edit, only when it has a placement, and only when
             // someone listens to OnPlace. Unplaced cards keep their flow position and get no
             // handles, tab stop or hint.
@@ -302,12 +327,97 @@
         + (c.X is int x ? $";--dcg-x:{x};--dcg-y:{c.Y.GetValueOrDefault()}" : "");
 
     /// <summary>
+    /// A card's shape as it is drawn. Across is kept to 1..<see cref="Shown"/>, so a card never
+    /// spans more columns than are shown. Down is at least 1.
+    /// </summary>
+    private (int Across, int Down) Shape(Cell c) =>
+        (Math.Clamp(c.Across, 1, Shown), Math.Max(1, c.Down));
+
+    /// <summary>Where a placed card is drawn, counted from 0, and the shape it is drawn in.</summary>
+    private readonly record struct Spot(int X, int Y, int Across, int Down);
+
+    /// <summary>The spots of all placed cards by key. Unplaced cards are left out.</summary>
+    private Dictionary<string, Spot> Spots()
+    {
+        var spots = new Dictionary<string, Spot>();
+        foreach (var cell in Cells)
+        {
+            if (cell.X is not int x) continue;
+            var (across, down) = Shape(cell);
+            spots[cell.Key] = new Spot(x, cell.Y.GetValueOrDefault(), across, down);
+        }
+        return spots;
+    }
+
+    /// <summary>
     /// Calls from JS arrive outside the renderer's context, so they are moved onto it before the
     /// callback runs.
     /// </summary>
     [Microsoft.JSInterop.JSInvokable]
     public Task PlaceFromGrid(string key, int x, int y, int across, int down) =>
-        InvokeAsync(() => OnPlace.InvokeAsync(new Placement(key, x, y, across, down)));
+        InvokeAsync(async () =>
+        {
+            // The page may refuse or adjust the placing, so the words come from the cells as they
+            // stand after the callback, not from what was asked for.
+            var before = Spots();
+            await OnPlace.InvokeAsync(new Placement(key, x, y, across, down));
+            Say(Outcome(key, before));
+        });
+
+    /// <summary>
+    /// What a placing came to, in words. For example, "Sales moved to column 4 of 24, row 2."
+    /// Null when the card is gone or no longer has a placement.
+    /// </summary>
+    private string? Outcome(string key, Dictionary<string, Spot> before)
+    {
+        var after = Spots();
+        var card = Cells.FirstOrDefault(c => c.Key == key);
+        if (card is null || !after.TryGetValue(key, out var now)) return null;
+
+        var known = before.TryGetValue(key, out var was);
+        var moved = !known || (was.X, was.Y) != (now.X, now.Y);
+        var reshaped = !known || (was.Across, was.Down) != (now.Across, now.Down);
+
+        var at = $"column {Counted(now.X, Shown)}, row {Counted(now.Y, GridRows)}";
+        var shape = $"{Squares(now.Across)} wide and {Squares(now.Down)} tall";
+        var text = (moved, reshaped) switch
+        {
+            (true, true) => $"{card.Label} moved to {at}, and is now {shape}.",
+            (true, false) => $"{card.Label} moved to {at}.",
+            (false, true) => $"{card.Label} is now {shape}.",
+            _ => $"{card.Label} stays at {at}, {shape}.",
+        };
+
+        // Only cards placed both before and after can be said to have moved.
+        var others = after.Count(s => s.Key != key
+            && before.TryGetValue(s.Key, out var old)
+            && (old.X, old.Y) != (s.Value.X, s.Value.Y));
+        return others switch
+        {
+            0 => text,
+            1 => text + " 1 other card moved.",
+            _ => text + $" {others} other cards moved.",
+        };
+    }
+
+    /// <summary>
+    /// A position counted from 1, with the total when the position lies inside it. For example, 3
+    /// in 24 is "4 of 24"; with a total of 0, as for rows that follow the cards, it is "4".
+    /// </summary>
+    private static string Counted(int position, int total) =>
+        position < total ? $"{position + 1} of {total}" : $"{position + 1}";
+
+    private static string Squares(int count) => count == 1 ? "1 square" : $"{count} squares";
+
+    /// <summary>Puts words into the live region, while there is one.</summary>
+    private void Say(string? text)
+    {
+        if (!Editing || text is null) return;
+        // The same words twice would leave the page unchanged and not be read out again. A trailing
+        // no-break space makes every repeat differ from the one before it.
+        _said = text == _said ? text + "\u00A0" : text;
+        StateHasChanged();
+    }
 
     [Microsoft.JSInterop.JSInvokable]
     public Task MeasureFromGrid(int fits, int fitSquare) =>
